The form for giving many users privileges and center access at once spreads the selection over three tabs, and nothing on a tab says how much is ticked in it. Before saving, the only way to check is to open each tab and scroll through its tree, which is easy to get wrong when one save touches many accounts. Show on each tab's caption how many users, privileges or centers are currently ticked, kept up to date as boxes change. Group nodes should not be counted, and a tab with nothing ticked should keep its plain caption.

Each of the three trees has its own nodeCheck handler, and today all any of them does is spread a group's tick. In the users and centers trees a node whose Tag ends with "0-R" hands its state to its descendants through CheckChildNodes; in the privileges tree any Tag ending in "-R" does so. After that the handler is finished, and nothing reports the size of the selection. The user sees only the ticks that happen to be in view on the open tab.

The handlers are the natural place to hook in, because they already run on every tick and untick. They also seem to run after the node has taken its new state, since CheckChildNodes copies node.CheckedState downwards and would otherwise spread the old value. The tab caption is the right place to show the figure: it stays visible whichever tab is open, and it needs no new control and no new localized text, only the existing label with a number behind it.

The number is only worth showing if it agrees with what a save picks up. As far as I know, users and centers are taken from the direct children of a single root, leaving out "0-R" nodes, while privileges are gathered at every depth, leaving out "-R" nodes; I still have to check that against the save code. CountCheckedNodes therefore takes the group suffix and whether to go through all levels, so one method serves all three trees. A plain count of every ticked box would be simpler, but it would include groups, and the caption would then overstate the selection.

Take two ticked users tagged "12-x" and "40-y", with a users label reading Users. Under the present handler neither Tag ends with "0-R", so nothing happens and the caption stays Users. With the new lines the first tick gives Users (1) and the second Users (2). Clearing both brings the count to 0, and ShowCheckedCount puts the bare label back instead of showing a zero.

Groups matter more. Suppose the users root is tagged "0-R" and holds three users. Ticking it copies the state to all three, and the caption becomes Users (3), because the count starts below the root. In the privileges tree, a ticked group "5-R" beneath a root, with "7-P" and "8-P" under it, gives 2: the group itself is left out by its suffix, and the recursion still reaches its children.

Spreading a tick has a cost I want to avoid. Setting child.CheckedState from code probably raises the same check event for every child, and a recount on each one would make ticking a group of n users cost about n times n node visits. I could work out a running total from each event instead, but that would drift if the tree did not raise the event for changes made in code. So CheckChildNodes keeps a depth counter, _checkCopyDepth, and the handlers recount only when it is zero. The node the user clicked then triggers a single recount once all its descendants are set, whether or not the nested events fire. A depth is safer than a simple flag here, because CheckChildNodes calls itself and an inner call must not clear the marker early.

What each click ticks stays as it is: the suffix tests and the order in which states are copied do not change. UserStruct creates the form with the parameterless constructor, and that keeps working as before. The captions are filled only from the handlers, so a tree that arrived with boxes already ticked would show no number until the first change; I expect the trees to start empty, but that is worth a quick check.

A test should pin down a single tick and untick in each tree, a group tick that counts its members but not itself, and a nested privilege under an unticked group that is still counted. It should also check that the caption returns to exactly the plain label once the last box is cleared, and that the total matches the number of ids a save would send.

@@ -68,6 +68,11 @@
         /// SavePrivilegesAndAccess clears it first so ids from an earlier save are not kept.
         /// </summary>
         string _privilegesList;
+        /// <summary>
+        /// Greater than 0 while CheckChildNodes is copying a check state downwards, so the
+        /// nodeCheck handlers recount once at the end and not once per descendant.
+        /// </summary>
+        int _checkCopyDepth;
 
         /// <summary>
         /// Pre-order flattening of the tree being searched, rebuilt from scratch on every search
@@ -306,6 +311,9 @@
             // descendants; other nodes change only themselves.
             if (e.TreeNode.Tag.ToString().EndsWith("0-R"))
                 CheckChildNodes(e.TreeNode);
+
+            if (_checkCopyDepth == 0)
+                ShowCheckedCount("USERS", MassiveUserPrivilegesForm_lbl_lblUsers, CountCheckedNodes(neoUltraTreeUsers.RootNodes[0], "0-R", false));
         }
 
         /// <summary>
@@ -317,6 +325,16 @@
             //Comprobamos si es un nodo raiz. Si es raiz seleccionamos los hijos también
             if (e.TreeNode.Tag.ToString().EndsWith("-R"))
                 CheckChildNodes(e.TreeNode);
+
+            if (_checkCopyDepth == 0)
+            {
+                int checkedPrivileges = 0;
+                foreach (UltraTreeNode root in neoUltraTreePrivileges.RootNodes)
+                {
+                    checkedPrivileges += CountCheckedNodes(root, "-R", true);
+                }
+                ShowCheckedCount("PRIVILEGES", MassiveUserPrivilegesForm_lbl_lblPrivileges, checkedPrivileges);
+            }
         }
 
         private void neoUltraTreePrivileges_findClick(object sender, EventArgs e)
@@ -457,6 +475,9 @@
             //Comprobamos si es un nodo raiz. Si es raiz seleccionamos los hijos también
             if (e.TreeNode.Tag.ToString().EndsWith("0-R"))
                 CheckChildNodes(e.TreeNode);
+
+            if (_checkCopyDepth == 0)
+                ShowCheckedCount("CENTERS", MassiveUserPrivilegesForm_lbl_lblCenters, CountCheckedNodes(neoUltraTreeCenters.RootNodes[0], "0-R", false));
         }
 
         private void btnClosePanelCenters_Click(object sender, EventArgs e)
@@ -647,11 +668,39 @@
         /// </summary>
         void CheckChildNodes(UltraTreeNode node)
         {
+            _checkCopyDepth++;
             foreach (UltraTreeNode child in node.Nodes)
             {
                 child.CheckedState = node.CheckedState;
                 CheckChildNodes(child);
             }
+            _checkCopyDepth--;
+        }
+
+        /// <summary>
+        /// Counts the checked nodes below root, leaving out the groups, whose Tag ends in
+        /// groupSuffix. Only the direct children are examined unless allLevels is true.
+        /// </summary>
+        int CountCheckedNodes(UltraTreeNode root, string groupSuffix, bool allLevels)
+        {
+            int count = 0;
+            foreach (UltraTreeNode node in root.Nodes)
+            {
+                if (node.CheckedState == CheckState.Checked && !node.Tag.ToString().EndsWith(groupSuffix))
+                    count++;
+
+                if (allLevels)
+                    count += CountCheckedNodes(node, groupSuffix, true);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the count behind the tab's label, or the label alone when nothing is checked.
+        /// </summary>
+        void ShowCheckedCount(string tabKey, string label, int count)
+        {
+            ultraTabControl1.Tabs[tabKey].Text = count > 0 ? label + " (" + count + ")" : label;
         }
 
         /// <summary>
